When the MRP module starts while the "OutlookMenuRegion" region is already on screen, its menu views are built before the module has told the entity navigation service which view shows a "WorkOrder", a "BillOfMaterial" or the other MRP entities. A menu view that navigates by entity name while loading finds nothing, and a menu view that fails to build leaves all five names unmapped. The five names should be in place before any menu view can exist. Service choice, menu views and their order stay as they are, and a menu view failure should still surface.

Initialize does three things: it maps the service interfaces, registers the menu views with "OutlookMenuRegion", and then resolves GrasslandEntityNavigationService and gives it five entity type names with their views. The comment above registerServices explains why the services come first: a view or view model must find its mappings when it is resolved. The same argument holds for the entity names, yet they come last, after every menu view has been handed to the region manager.

That would be harmless if RegisterViewWithRegion only recorded a type for later. In Prism it does more. If a region of that name already exists, the registration is announced to it and the view is created and added during the call. If the region does not exist yet, the type waits until it appears. So whether a menu view is built before or after the five Register calls depends on whether the shell has already created the region, which this module does not control.

Take the case where the region exists and MaterialMenuV, on loading, asks the navigation service to open a "WorkOrder". Under the present order the view is built inside the first call of the chain, when none of the five Register calls has run, so "WorkOrder" has no view from this module. With the names mapped first, the same request finds WorkOrderV. I do not know that any menu view does this today, so that still has to be checked, but the module should not make it depend on timing.

The second case needs nothing unusual from the menu views. Suppose BOMMenuV cannot be built because one of its dependencies fails to resolve. The exception comes out of the second call in the chain and leaves Initialize. At present the services are mapped and MaterialMenuV is in the region, but none of the five names is mapped, so a link to a "MaterialIssueNote" from elsewhere is dead as well, although MINV has nothing to do with the fault. With the new order all five names are already mapped when BOMMenuV fails.

The remedy is to do the entity mapping between the services and the menu views. I prefer this to catching exceptions around the menu registrations: swallowing them would hide a broken screen, and it would do nothing for the first case, where nothing fails. I also considered delaying the menu registrations until the region is known to exist, but Prism already handles both situations, and waiting would only add a second mechanism beside it. The order of the steps is the whole cause, so the order is what I change.

The services still have to stay in front. Resolving GrasslandEntityNavigationService goes through the container, and its own dependencies are probably unrelated to the MRP services, but keeping registerServices first means this step sees at least the service mappings it sees now. I put the entity mapping into a private method called registerEntityViews, named in the same lower-case style as registerServices, so that Initialize begins with the two preparatory steps and then reaches the part that can create views. The five names, their view types and the chaining of Register are carried over unchanged.

One consequence runs the other way. If resolving the navigation service itself fails, the menu views are no longer registered, whereas today they would have been registered before the exception. I accept that: menus for a module whose entities cannot be opened are of little use, and the exception still leaves Initialize as it does now. A failing menu view also still stops the registrations behind it in the chain; what changes is that it no longer takes the entity names with it.

The comments need to follow. The header describes the menu views as the second step and the entity names as the last, which becomes false, and the comment in Initialize speaks only of services. I want that comment to state the rule for both preparatory steps and the one above the menu chain to say that a view may be built during the call, because that is the fact that makes the order matter and the reason nobody should swap it back.

Tests already resolve MRPModule from a container, and that keeps working because the class keeps its public members and constructor. A useful new test would create the region before calling Initialize, let one menu view fail to build, and then check that the exception surfaces and that all five names still lead to their views. A second would record, at the moment the first menu view is created, whether "BillOfMaterial" is already mapped. With no region present, the final set of menu registrations and names should be the same as before.

@@ -1,8 +1,9 @@
 /*
  * Sets up the MRP area of the application when Prism initializes the module, using dependencies
  * that Unity injects through the [Dependency] properties. Initialize first maps the MRP service
- * interfaces to implementations in the container. It then adds eight menu views to the
- * "OutlookMenuRegion" region. Last, it maps five entity type names to the views that display them.
+ * interfaces to implementations in the container. It then maps five entity type names to the
+ * views that display them. Last, it adds eight menu views to the "OutlookMenuRegion" region,
+ * because that step can already build views that rely on the first two.
  */
 using Grassland.Applications;
 using Grassland.Declarative;
@@ -36,12 +37,16 @@
         public ILocalSettingsManager LocalSettingsManager { get; set; }
         public void Initialize()
         {
-            // The services are registered before any view is registered, so a view or view model
-            // that depends on these interfaces finds a mapping when it is resolved.
+            // The services and the entity names are registered before any menu view is registered,
+            // so a view or view model that depends on these interfaces, or navigates to an entity
+            // by name, finds a mapping when it is resolved.
             registerServices();
+            registerEntityViews();
 
             // All the menu views share the one region, and each chained call registers one more
-            // view with it.
+            // view with it. When the region already exists, the view is built during the call, and
+            // a view that cannot be built ends Initialize there. Nothing that other screens need
+            // may therefore come after this chain.
             RegionManager.RegisterViewWithRegion("OutlookMenuRegion", typeof(MaterialMenuV))
                     .RegisterViewWithRegion("OutlookMenuRegion", typeof(BOMMenuV))
                     .RegisterViewWithRegion("OutlookMenuRegion", typeof(WorkOrderMenuV))
@@ -50,16 +55,6 @@
                     .RegisterViewWithRegion("OutlookMenuRegion", typeof(MRNMenuV))
                     .RegisterViewWithRegion("OutlookMenuRegion", typeof(IMINMenuV))
                     .RegisterViewWithRegion("OutlookMenuRegion", typeof(WorkSheetMenuV));
-
-
-            // Each key is an entity type name paired with the view that shows that entity, and
-            // Register returns the service, which allows the calls to chain.
-            Container.Resolve<GrasslandEntityNavigationService>()
-                .Register("BillOfMaterial", typeof(BOMV))
-                .Register("WorkOrder", typeof(WorkOrderV))
-                .Register("MaterialIssueNote", typeof(MINV))
-                .Register("IndirectMaterialIssueNote", typeof(IMINV))
-                .Register("MaterialReturnNote", typeof(MRNV));
         }
 
         /// <summary>
@@ -83,6 +78,23 @@
                     .RegisterType<IIndirectMaterialIssueNoteService, IndirectMaterialIssueNoteService>()
                     .RegisterType<IWorkSheetService, WorkSheetService>();
         }
+
+        /// <summary>
+        /// The views that open when a screen navigates to an MRP entity by its type name. Only
+        /// names and view types are handed over here, so the mapping is complete before the first
+        /// menu view is built, and it stays in place if a menu view cannot be built.
+        /// </summary>
+        private void registerEntityViews()
+        {
+            // Each key is an entity type name paired with the view that shows that entity, and
+            // Register returns the service, which allows the calls to chain.
+            Container.Resolve<GrasslandEntityNavigationService>()
+                .Register("BillOfMaterial", typeof(BOMV))
+                .Register("WorkOrder", typeof(WorkOrderV))
+                .Register("MaterialIssueNote", typeof(MINV))
+                .Register("IndirectMaterialIssueNote", typeof(IMINV))
+                .Register("MaterialReturnNote", typeof(MRNV));
+        }
     }
 
 }
